The launcher's self-install script makes one attempt at replacing the executable. If that single move fails, for example because the staged file is briefly held open, the script still starts the old launcher and deletes the verified download. Nothing records that the update did not take. There is also no copy of the previous launcher to fall back on.

The install step should retry the replacement for a short while and keep the previous executable beside the new one. If the launcher file is missing afterwards, it should be restored. The script should also leave a record, readable on the next start, saying whether the update was installed or failed.

The install step is split in two. `Stage` downloads the release into the "launcher-update" folder and checks its hash. `StartWorker` then writes a script and starts it detached. On Windows the script polls `tasklist` until our pid is gone and runs a single `move /Y` of the staged file over the executable. It then runs `start` on the executable and `rmdir /S /Q` on the stage. On other systems it waits with `kill -0` and runs a single `mv -f`. It then runs `rm -rf` on the stage and `exec`s the executable. None of these steps looks at the result of the move.

The weakness is that the move is a one-shot operation whose failure is invisible. On Windows, `move` fails when anything holds the staged file or the target at that moment. A scanner inspecting a freshly written executable is a typical case. When that happens, the script carries on and starts the old launcher. It then deletes the stage folder, so the downloaded and hash-checked release is thrown away. The launcher comes back up, probably finds the same manifest again, downloads again, and may fail the same way. Nothing on disk says what happened. The shell variant has the same shape: `mv -f` failing is ignored and `rm -rf` runs regardless.

There is a second gap. Once the move succeeds, the old executable is gone. If the new file turns out to be unusable, nobody has anything to go back to without fetching an older release by hand.

I want three things from the script: a bounded retry of the replacement, a backup of the running executable taken before the replacement, and an outcome record written beside the executable. All three belong inside the detached script. Only the script runs after our process has exited, so only the script knows whether the move worked.

For the retry I use the same pacing the wait loop already uses. On Windows that is `ping -n 2 127.0.0.1`, about one second, and in the shell it is `sleep 1`. I cap it with a constant `MoveAttempts` of 10. The batch counter starts at 0. It is incremented after each failed move, and the loop goes back only while it is below 10, so there are exactly ten attempts. The shell loop runs while `n` is below 10 and `break`s on success, which also gives ten attempts. The shell loop sleeps once more after the last failure, which is harmless.

The backup is `exePath + ".previous"`, kept beside the executable rather than in the stage. The stage is deleted by the same script, so a backup there would not survive. The backup is copied with `copy /Y` and with `cp -p`, so the mode bits survive on Unix. If the backup cannot be written, I do not attempt the replacement at all. The script jumps straight to the outcome step with "failed". Replacing the only copy without a fallback is exactly what I am trying to stop. After the loop, the script restores the backup only if the executable is missing (`if not exist` and `[ -f … ] ||`). This way a present executable, old or new, is never overwritten.

The outcome is one word, "installed" or "failed". It goes into "launcher-update.result" beside the executable, the same place `WriteLog` puts its log. In batch I set a variable `result` and redirect `echo %result%` with the redirection written first, so no trailing space ends up in the file. The success branch is written as `set result=installed& goto done`, with no space before the ampersand, for the same reason. In the shell it is `echo "$result" >`.

To read the record, I add a public `TakeWorkerResult(exePath)`. It returns the trimmed word and deletes the file. It returns null when the file is absent, empty or unreadable. The "take" semantics matter: the record describes one install, and a second launch must not report it again. Deleting is done by a small helper that swallows `IOException` and `UnauthorizedAccessException`. `File.Delete` does not throw for a missing file, so those two cover the realistic failures. `StartWorker` also clears any stale record before starting the script. A leftover "failed" from an older run would otherwise be read as the result of this run.

I considered doing the backup from C# in `StartWorker`, before the script starts, since copying the running executable works on both platforms. I keep it in the script instead. The script then owns the whole sequence of backup, replace, restore and record, and the copy happens only after our process has gone. Recording the outcome from C# is impossible anyway, because the process that would record it has exited.

I also considered keeping the stage when the move fails, so the next start could reuse it. `Stage` begins with `TryDeleteDir(stage)` and downloads again, so a kept stage would never be reused without changing `Stage` and its callers. The script keeps deleting the stage as before.

The public surface stays compatible. `StartWorker(stage, exePath)` keeps its signature. It still throws when the script cannot be written or started, and the stale-record cleanup never throws. `Parse`, `Stage`, `Cleanup`, `DownloadEnvelope` and `WriteLog` are untouched, so the startup path and the tests keep their behaviour. `TakeWorkerResult` is new and optional. The startup code can call it and hand the word to `WriteLog`, but nothing depends on it yet. The file header and the `StartWorker` summary both describe the old one-shot script, so I update them to mention the retries, the backup and the record.

Here is an example on Windows. The executable is C:\NT\NorsaTra.exe, and the first `move` fails because the staged file is held open for a moment. Today the script starts the old launcher and removes the stage, and no record exists. With the new lines the script copies C:\NT\NorsaTra.exe to C:\NT\NorsaTra.exe.previous and retries about a second later. The move succeeds, and the script writes "installed" into C:\NT\launcher-update.result. It then starts the new launcher and removes the stage. On the next start, `TakeWorkerResult` returns "installed" and deletes the record, and a second call returns null.

Here is a second example on Linux. The launcher's folder is writable, but the staged file has been removed from under the script. Every `mv -f` fails ten times, and the executable is still present, so nothing is restored. The script writes "failed", removes the stage and `exec`s the old launcher. Today the same run ends identically but leaves no record.

Tests can exercise `TakeWorkerResult` without running a script. With no record it should return null. A file containing "installed\n" should give "installed", and the file should be gone afterwards. A whitespace-only file should give null. For the scripts, the generated text can be checked for the backup path, the attempt bound of 10 and the result path. A test on a Unix machine could also run update.sh against a dummy pid that has already exited and check the final files.

@@ -8,8 +8,11 @@
  * only". Stage downloads the release into the folder "launcher-update" beside the running
  * executable, under the executable's own file name, and checks the hash. StartWorker writes a
  * small script into that folder (update.sh, or update.cmd on Windows) and starts it detached: it
- * waits until the launcher's process id is gone, moves the staged file over the old executable,
- * deletes the stage folder and starts the new executable (as "mono <exe>" under Mono).
+ * waits until the launcher's process id is gone, copies the old executable to "<exe>.previous",
+ * moves the staged file over the old executable (retrying for a while when the move fails),
+ * puts the copy back if the executable is missing afterwards, writes "installed" or "failed"
+ * into "launcher-update.result" beside the executable, deletes the stage folder and starts the
+ * executable (as "mono <exe>" under Mono). TakeWorkerResult reads and removes that record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
     /// <summary>Checks, stages and installs a new launcher executable.</summary>
     internal static class LauncherSelfUpdate
     {
+        /// <summary>Appended to the executable path for the copy of the previous launcher.</summary>
+        private const string BackupSuffix = ".previous";
+
+        /// <summary>File beside the executable where the install script records its outcome.</summary>
+        private const string ResultFileName = "launcher-update.result";
+
+        /// <summary>How often the install script tries to move the staged file into place.</summary>
+        private const int MoveAttempts = 10;
+
         /// <summary>A release the signed manifest offers for automatic install.</summary>
         internal sealed class Release
         {
@@ -94,13 +106,19 @@
 
         /// <summary>
         /// Writes the install script into the stage folder and starts it detached. The script
-        /// waits for this process to exit, replaces exePath with the staged file, removes the
-        /// stage and starts the new launcher. Throws when the script cannot be written or started.
+        /// waits for this process to exit, copies exePath to exePath + ".previous", replaces
+        /// exePath with the staged file (up to MoveAttempts tries, about a second apart), restores
+        /// the copy if exePath is missing, records "installed" or "failed" for TakeWorkerResult,
+        /// removes the stage and starts the launcher. A stale record is removed first. Throws when
+        /// the script cannot be written or started.
         /// </summary>
         public static void StartWorker(string stage, string exePath)
         {
             string staged = Path.Combine(stage, Path.GetFileName(exePath));
             string dir = Path.GetDirectoryName(exePath);
+            string backup = BackupPath(exePath);
+            string resultPath = ResultPath(exePath);
+            DeleteResult(resultPath);
             int pid = Process.GetCurrentProcess().Id;
             bool mono = Type.GetType("Mono.Runtime") != null;
             var psi = new ProcessStartInfo();
@@ -114,7 +132,16 @@
                     "@echo off\r\n" +
                     ":wait\r\n" +
                     "tasklist /FI \"PID eq " + pid + "\" /NH | find \" " + pid + " \" >nul && (ping -n 2 127.0.0.1 >nul & goto wait)\r\n" +
-                    "move /Y \"" + staged + "\" \"" + exePath + "\" >nul\r\n" +
+                    "set result=failed\r\n" +
+                    "set tries=0\r\n" +
+                    "copy /Y \"" + exePath + "\" \"" + backup + "\" >nul || goto done\r\n" +
+                    ":move\r\n" +
+                    "move /Y \"" + staged + "\" \"" + exePath + "\" >nul && (set result=installed& goto done)\r\n" +
+                    "set /A tries+=1\r\n" +
+                    "if %tries% LSS " + MoveAttempts + " (ping -n 2 127.0.0.1 >nul & goto move)\r\n" +
+                    ":done\r\n" +
+                    "if not exist \"" + exePath + "\" copy /Y \"" + backup + "\" \"" + exePath + "\" >nul\r\n" +
+                    ">\"" + resultPath + "\" echo %result%\r\n" +
                     "start \"\" " + (mono ? "mono " : "") + "\"" + exePath + "\"\r\n" +
                     "rmdir /S /Q \"" + stage + "\"\r\n");
                 psi.FileName = "cmd.exe";
@@ -126,7 +153,17 @@
                 File.WriteAllText(script,
                     "#!/bin/sh\n" +
                     "while kill -0 " + pid + " 2>/dev/null; do sleep 1; done\n" +
-                    "mv -f " + ShQuote(staged) + " " + ShQuote(exePath) + "\n" +
+                    "result=failed\n" +
+                    "if cp -p " + ShQuote(exePath) + " " + ShQuote(backup) + "; then\n" +
+                    "    n=0\n" +
+                    "    while [ \"$n\" -lt " + MoveAttempts + " ]; do\n" +
+                    "        if mv -f " + ShQuote(staged) + " " + ShQuote(exePath) + "; then result=installed; break; fi\n" +
+                    "        n=$((n + 1))\n" +
+                    "        sleep 1\n" +
+                    "    done\n" +
+                    "fi\n" +
+                    "[ -f " + ShQuote(exePath) + " ] || cp -p " + ShQuote(backup) + " " + ShQuote(exePath) + "\n" +
+                    "echo \"$result\" > " + ShQuote(resultPath) + "\n" +
                     "rm -rf " + ShQuote(stage) + "\n" +
                     "exec " + (mono ? "mono " : "") + ShQuote(exePath) + "\n");
                 psi.FileName = "/bin/sh";
@@ -150,6 +187,49 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the outcome the last install script recorded beside exePath ("installed" or
+        /// "failed") and removes the record, or null when there is none or it cannot be read.
+        /// </summary>
+        public static string TakeWorkerResult(string exePath)
+        {
+            string path = ResultPath(exePath);
+            if (!File.Exists(path))
+                return null;
+            string result;
+            try
+            {
+                result = File.ReadAllText(path).Trim();
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            DeleteResult(path);
+            return result.Length == 0 ? null : result;
+        }
+
+        /// <summary>Where the copy of the previous launcher is kept.</summary>
+        private static string BackupPath(string exePath)
+        {
+            return exePath + BackupSuffix;
+        }
+
+        /// <summary>Where the install script records its outcome.</summary>
+        private static string ResultPath(string exePath)
+        {
+            return Path.Combine(Path.GetDirectoryName(exePath), ResultFileName);
+        }
+
+        /// <summary>Removes an outcome record; failures are ignored.</summary>
+        private static void DeleteResult(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>Quotes a path for /bin/sh.</summary>
         private static string ShQuote(string s)
         {
